The knapsack panel's goods refresh and item sub-tab refresh each carry their own copy of the same closing work. Both round the entry count up to a number of rows, give that number to the list view, redraw the visible rows and update the detail pane. Only the goods copy explains the rounding and the redraw order, so a later correction could easily reach one category and miss the other. Keep this logic in one place for both categories. Row counts, selection, scroll position and the detail pane must behave exactly as they do today.

The two refresh paths end in the same way but spell it out separately. `RefreshGoods` divides `knapsackSystem.itemData.Goodses.Count` by `lineCount`, increments `total` when there is a remainder, settles `selectItemId`, and then calls `SetListItemCount`, `RefreshAllShownItem` and `RefreshSelectItem`. `RefreshItemToggle` does the same with `items.Count`. Apart from the selection step in the middle, the only difference between the two is which collection supplies the count.

The copies matter because they write one shared field. `total` belongs to the panel, not to a category, so a mistake in either computation leaves the list with the wrong number of rows for that category only. The explanation is uneven as well: the rounding example and the reason for setting the count before redrawing are written in the goods path, while the item path has the same statements with no comment.

I want one private method, `RefreshRows`, that takes the number of entries and `isResetPos`. It computes `total`, passes it to the list view, redraws the shown rows and finishes with `RefreshSelectItem`. Each caller then ends with a single call that names its own collection's count. The two comments move into the method, and the rounding example speaks of entries instead of goods, because it now covers both kinds.

I considered pulling the selection step in too, since both paths choose the first entry on a reset and otherwise keep the selection only while it still exists. The goods path validates through `FindGoods`, however, while the item path works on the `items` list. A merged version would need the first Cid and an existence check passed in, probably as delegates, and that would be harder to read than the two short blocks it replaces. A method that only computes the row count would be the other extreme, as it would leave the redraw sequence duplicated.

The one ordering difference is that `total` is now assigned after the selection is settled instead of before it. The visible selection code assigns `selectItemId` and does not use `total`, and `FindGoods` is probably a plain lookup on the knapsack system, so nothing in between should notice. The order that does matter is kept: `total` is assigned before `SetListItemCount`, which probably asks for rows straight away, and `selectItemId` is final before any row or the detail pane is redrawn. I put that second requirement in the summary of the new method, because a future caller could otherwise get it wrong.

With the five-entry rows used in the comment's example, 12 goods give 12 / 5 = 2 with a remainder of 2, so `total` becomes 3 under the present lines. `RefreshRows(12, isResetPos)` takes the same steps and also reaches 3. For 10 items the remainder is 0, and both versions stay at 2 rows. An empty collection gives 0 / 5 = 0 with no remainder, so both versions pass 0 to `SetListItemCount`, and on a reset `selectItemId` is 0 as well.

`isResetPos` still goes straight through to `SetListItemCount`, so a refresh that asks to keep the scroll position passes the same `false` as before. `RefreshGoods` and `RefreshItemToggle` keep their names and signatures, and the new method is private, so no caller has to adapt. I know that a scripted account test clicks toggles and later closes this panel through `btn_return`; no widget or handler in that route changes.

A test should pin the row count for 0, 10 and 12 entries in both the goods category and an item sub-tab, since those values cover the empty, exact and partial-row cases. It should also check that a refresh with `isResetPos` false keeps a selection that still exists, clears one that has disappeared, and leaves the detail pane matching the result in both categories.

@@ -338,13 +338,6 @@
             {
                 itemToggleManager.parent.gameObject.SetActive(false);
             }
-            // Rounds up. For example, 12 goods gives 12/5 = 2 with a remainder of 2, so there are
-            // 3 rows. Exactly 10 goods stays at 2 rows.
-            total = knapsackSystem.itemData.Goodses.Count / lineCount;
-            if (knapsackSystem.itemData.Goodses.Count % lineCount > 0)
-            {
-                total++;
-            }
             // A reset selects the first goods entry, or 0 when the list is empty. Otherwise the
             // current selection is kept only while FindGoods still returns it.
             if (isResetPos)
@@ -364,6 +357,23 @@
                 {
                     selectItemId = 0;
                 }
+            }
+            RefreshRows(knapsackSystem.itemData.Goodses.Count, isResetPos);
+        }
+
+        /// <summary>
+        /// Shared last step of the goods and item refreshes. It turns the entry count into total,
+        /// redraws the list and updates the detail pane. Callers settle selectItemId first, because
+        /// both the row highlight and the detail pane read it.
+        /// </summary>
+        private void RefreshRows(int entryCount, bool isResetPos)
+        {
+            // Rounds up. For example, 12 entries gives 12/5 = 2 with a remainder of 2, so there are
+            // 3 rows. Exactly 10 entries stays at 2 rows.
+            total = entryCount / lineCount;
+            if (entryCount % lineCount > 0)
+            {
+                total++;
             }
             // Sets the count first, then redraws rows already on screen so they pick up the new
             // data.
@@ -371,7 +381,6 @@
             ItemScrollView.RefreshAllShownItem();
 
             RefreshSelectItem();
-
         }
 
         public void RefreshPiFu()
@@ -543,11 +552,6 @@
                 RefreshOther_Item();
             }
             // If the sub-tab value matches no branch, items keeps its previous contents.
-            total = items.Count / lineCount;
-            if (items.Count % lineCount > 0)
-            {
-                total++;
-            }
             if (isResetPos)
             {
                 if (items.Count > 0)
@@ -569,10 +573,7 @@
                     }
                 }
             }
-            ItemScrollView.SetListItemCount(total, isResetPos);
-            ItemScrollView.RefreshAllShownItem();
-
-            RefreshSelectItem();
+            RefreshRows(items.Count, isResetPos);
         }
         bool IsExistItem(int itemId)
         {
